The overtime list shows the overtime date and the number of hours, but not when the work starts or ends, so two requests for the same day look alike until each one is opened. The submit prompt is just as vague: it asks whether to submit and does not say which request is meant. Please show the start and end time for each row, making it obvious when work runs past midnight or falls on an unexpected day. The submit confirmation should also state the request number, date, times and hours, with missing dates or times clearly indicated, so applicants can catch mistakes before approval begins.

The table goes straight from the OvertimeDate column to the Hours column. A row therefore says that somebody worked, for example, 3 hours on 2025-03-14, but not whether that was 18:00 to 21:00 or an early morning shift. The Submit action has a related gap. Its prompt is the fixed text "确定要提交审批吗？", identical for every row, so a click on the wrong line looks exactly like a click on the right one until the service call has gone through.

OvertimeRequest already carries StartTime and EndTime, so this is a matter of presentation and needs no service change. I want two columns between the date and the hours, because that is where a reader compares them. One combined period column is tempting, but it would have to be bound to a single property, and its heading, probably taken from that property, would then describe only half of what the cell shows. Two columns bound to their own properties avoid that and follow the AddColumn and Template pattern of the neighbouring lines.

A bare clock time is not enough, because overtime often crosses midnight. Printing the full date in both cells would be accurate but noisy next to a date column that already says it. So I format each time relative to the overtime date: the clock time alone when it falls on that day, the same with 次日 in front when it falls on the following day, and the full date and time in every other case. A start or end on an unrelated day, or in the wrong year, then stands out instead of passing as an ordinary 18:00.

Take a row dated 2025-03-14 that starts at 18:00 that day and ends at 02:00 on 2025-03-15, with 8 hours. Today the list gives 2025-03-14 and 8, and the prompt gives only its fixed question. Afterwards the two new cells read 18:00 and 次日02:00. If its number is JB20250314173000123, the prompt reads "确定要提交审批吗？（单号JB20250314173000123，日期2025-03-14，时间18:00 至 次日02:00，工时8）". The original question stays at the front, so the wording people know is still the first thing they read.

A second row shows the mistake this should expose. With the same overtime date and start but an end entered as 2025-04-14 21:00, the present list still shows only the date and whatever hours were typed. The new end cell shows 2025-04-14 21:00 in full, and the prompt repeats it just before submission. I do not reject such a row: whether the times and hours agree is a business rule that probably belongs with the service, and this work is about making the values visible.

Missing values need different treatment in the two places. In the table a null time leaves the cell empty, which matches what the overtime date column does with a null date. In a sentence an empty gap is easy to overlook, so the prompt writes 未填 for a missing date, start or end. When the overtime date itself is missing there is no day to compare with, and both times fall through to the full date form, which is the safe reading. Hours is printed as it stands, so an hours value that is null would leave only its label.

The formatting lives in one private static helper used by both columns and the prompt, so they cannot drift apart, and a second helper builds the prompt sentence. Neither carries the Action attribute. Only the text argument of UI.Confirm changes; the callback still submits the row, refreshes the table on success and shows the service message on failure. OvertimeForm is also opened from the approval task centre, and that use is unaffected because everything here belongs to the list page.

Tests should pin down the day boundaries: a time at 00:00 on the overtime date gives plain 00:00, 23:59 on the next day still gets 次日, and 00:00 two days later shows its full date, as does any time on the day before. A null time should give an empty cell but 未填 in the prompt. It still has to be checked that the overtime query returns both time fields for list rows; it probably does, since the rows are whole OvertimeRequest objects.

@@ -1,7 +1,8 @@
 /*
  * Lists overtime requests and routes new, edit, delete, submit and view through IOAService, with
  * OvertimeForm as the dialog. The service is created in OnInitPageAsync before the query delegate
- * is bound, and the status checks gate each action before any service call.
+ * is bound, and the status checks gate each action before any service call. The list and the submit
+ * prompt show start and end times relative to the overtime date, so work past midnight stands out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,9 @@
         Table.AddColumn(c => c.Department, false).Width(120);
         // Overtime date shows without a time part, and a null date leaves the cell empty.
         Table.AddColumn(c => c.OvertimeDate, false).Width(100).Template((b, r) => b.Text(r.OvertimeDate?.ToString("yyyy-MM-dd") ?? ""));
+        // Start and end show the clock time only, unless they fall outside the overtime date.
+        Table.AddColumn(c => c.StartTime, false).Width(130).Template((b, r) => b.Text(GetTimeText(r.StartTime, r.OvertimeDate)));
+        Table.AddColumn(c => c.EndTime, false).Width(130).Template((b, r) => b.Text(GetTimeText(r.EndTime, r.OvertimeDate)));
         Table.AddColumn(c => c.Hours, false).Width(70).Align("center");
         Table.AddColumn(c => c.BizStatus, false).Width(80).Template((b, r) => b.Tag(LeaveStatus.GetName(r.BizStatus), LeaveStatus.GetColor(r.BizStatus)));
         Table.AddColumn(c => c.ApplyTime, false).Width(150).Template((b, r) => b.Text(r.ApplyTime?.ToString("yyyy-MM-dd HH:mm") ?? ""));
@@ -93,7 +97,7 @@
         }
         // Submission waits for confirmation; on success the table reloads so the row's status
         // updates, and on failure the service's message is shown.
-        UI.Confirm("确定要提交审批吗？", async () =>
+        UI.Confirm(GetSubmitText(row), async () =>
         {
             var result = await Service.SubmitOvertimeAsync(row);
             if (result.IsValid)
@@ -112,6 +116,41 @@
     public void View(OvertimeRequest row)
     {
         Table.ViewForm(row);
+    }
+
+    /// <summary>
+    /// Builds the submit prompt with the request's number, date, times and hours; a missing date
+    /// or time reads 未填.
+    /// </summary>
+    private static string GetSubmitText(OvertimeRequest row)
+    {
+        var date = row.OvertimeDate?.ToString("yyyy-MM-dd") ?? "未填";
+        var start = GetTimeText(row.StartTime, row.OvertimeDate, "未填");
+        var end = GetTimeText(row.EndTime, row.OvertimeDate, "未填");
+        return $"确定要提交审批吗？（单号{row.OvertimeNo}，日期{date}，时间{start} 至 {end}，工时{row.Hours}）";
+    }
+
+    /// <summary>
+    /// Formats a time relative to the overtime date: the clock time alone on that day, marked 次日
+    /// on the day after, and with its full date on any other day or without an overtime date.
+    /// </summary>
+    private static string GetTimeText(DateTime? time, DateTime? overtimeDate, string emptyText = "")
+    {
+        if (time == null)
+        {
+            return emptyText;
+        }
+
+        var day = overtimeDate?.Date;
+        if (time.Value.Date == day)
+        {
+            return time.Value.ToString("HH:mm");
+        }
+        if (time.Value.Date == day?.AddDays(1))
+        {
+            return $"次日{time.Value:HH:mm}";
+        }
+        return time.Value.ToString("yyyy-MM-dd HH:mm");
     }
 }
 
